In the single-rocket mission, the meter follows the latest explosion, so a weak rocket wipes out the sign of a better one fired earlier. When the run is lost, the player is never told how close they came. The mission should remember the best single rocket of the run. The meter should hold that best, and the player should see it on screen against the goal whenever a rocket improves it without winning, and again on either kind of loss. A newer message should replace an older one cleanly. Winning must still take one rocket that meets the goal.

The mission asks for one rocket that destroys enough cars, so the figure a player cares about is their best rocket so far. The present code never keeps that figure. onRocketExplosion passes count divided by goal straight to MissionMeter.setPercentDone, which makes the meter a readout of the most recent explosion only. Nothing survives from one call to the next.

With a goal of 5, a rocket that destroys 3 cars sets the meter to 0.6, and a following rocket that destroys 1 sets it to 0.2. The player watches progress fall although nothing has been lost. With a remembered best, the first rocket gives 0.6 and the second leaves it at 0.6, because 1 does not beat 3. If a third destroys 4, the meter goes to 0.8. The value never falls during a run, which is how I expect a mission meter to behave.

The losing endings have the same gap. onPlayerDied puts up "WRECKED!!!" and onDestinationReached puts up "FAILED!!!", and both then start the five-second wait for the score board. Neither says whether the best rocket took one car or missed by one. That is the moment when the figure helps someone decide to try again, so both endings should show it. For the run above that reads "BEST ROCKET: 4 OF 5 CARS". A run with no kills reads 0 of 5, which is honest and needs no special case.

Remembering the best must not loosen the win rule. It would be easy to compare bestCount with goal, but I keep the comparison on count, so the condition still speaks about the rocket that has just exploded. Rockets of 3 and 2 add up to 5 and still do not win, because bestCount is a maximum and never a sum. I say so in the comment on the field, since a meter that holds its value could otherwise be read as accumulating.

I considered leaving the meter on the latest rocket and putting the best only in a message. That keeps an instant readout of each shot, but the meter would still slide backwards, and that is the more visible half of the problem. I also considered adding the best to the tag texts. Those are short shouts and probably sized for that, so a longer line could fit badly. The message already used in Start for the goal description carries a full sentence, so I reuse it.

Reusing it brings up overlap. Today only the goal description goes through showErrorMessageForSec here, so two messages from this class never compete. Once improvements and losses also use it, a rocket fired in the first seconds can start a second message while the first is still waiting. The routine probably hides the text when its time is up, in which case the older one would cut the newer one short. I therefore keep the running IEnumerator, stop it before starting the next, and send the goal description through the same helper. Stopping a routine that has already finished does no harm. All messages keep the four seconds the goal description has now, which also fits inside the five-second wait after a loss.

The in-play message needs three conditions: the count beats the previous best, it is below the goal, and the run has not ended. The second keeps a winning rocket from showing a best line beside "FINISHED!!!". The third matters for a rocket that lands after the player is wrecked: the meter may still rise, as it can move after the end today, but the loss message stays as it was. The existing comment about the meter moving after the end has to say that it can only rise.

For callers the surface stays put. StageMaster casts its rule to ModeRocket and calls onRocketExplosion(count), and that signature does not change. The meter label is the same too. The one thing I would check in the running game is layout: the message and the wreck tag are on screen together after a loss, and I have to confirm that they do not cover each other.

A test should pin the sequence 3, 1, 4 with a goal of 5: meter values 0.6, 0.6, 0.8, a best message after the first and third rockets only, and no win. It should then check that 3 followed by 2 does not finish, that a single 5 does and shows no best message, and that both losing endings report the highest count. One more case should trigger an improvement while the goal description is still up and confirm that the newer text lasts its full four seconds.

@@ -3,33 +3,69 @@
  * reads that number from the current CourseMission and shows it. onRocketExplosion then receives
  * each explosion's kill count. Only a single explosion that meets the goal wins, because counts
  * from separate explosions are never added together. Death or reaching the destination ends the
- * run as a loss, and isGameEnded lets only the first ending act.
+ * run as a loss, and isGameEnded lets only the first ending act. The best single explosion of the
+ * run is held on the meter, and is shown to the player when it improves and when the run is lost.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ModeRocket : MonoBehaviour, MissionInterface {
 
     private bool isGameEnded;
     private int goal = 100;
+    // Highest kill count of any one rocket in this run, never a sum over several rockets.
+    private int bestCount = 0;
+
+    private const float MESSAGE_SEC = 4f;
+    private IEnumerator messageRoutine;
 
     void Start()
     {
         goal = (int)CourseMission.list[CourseMission.currentMission].requirement;
 
         PauseMenuButton.goalDescr = "DESTROY " + goal + " CARS WITH A SINGLE ROCKET!";
-        StartCoroutine(TutorialManager.instance.showErrorMessageForSec(PauseMenuButton.goalDescr, 4f));
+        showMessage(PauseMenuButton.goalDescr);
 
         StageMaster.current.countUpTimer.enabled = true;
         StageMaster.current.playerCarSingle.gameObject.SetActive(true);
     }
 
+    // Only one message runs at a time: the older routine is stopped first, so that its ending
+    // cannot cut the newer message short.
+    private void showMessage(string message)
+    {
+        if (messageRoutine != null)
+        {
+            StopCoroutine(messageRoutine);
+        }
+        messageRoutine = TutorialManager.instance.showErrorMessageForSec(message, MESSAGE_SEC);
+        StartCoroutine(messageRoutine);
+    }
+
+    private void showBestRocket()
+    {
+        showMessage("BEST ROCKET: " + bestCount + " OF " + goal + " CARS");
+    }
+
     public void onRocketExplosion(int count)
     {
         Debug.Log("rocket explosion " + count);
+        bool isNewBest = count > bestCount;
+        if (isNewBest)
+        {
+            bestCount = count;
+        }
+
         // Example: with a goal of 5, a count of 3 shows 0.6 on the meter and does not finish.
-        MissionMeter.setPercentDone((float)count / (float)goal, "DESTROY W/ROCKET");
+        // A later count of 1 leaves the meter at 0.6.
+        MissionMeter.setPercentDone((float)bestCount / (float)goal, "DESTROY W/ROCKET");
 
-        // The meter is updated before this check, so it still moves after the game ends, but
+        if (isNewBest && count < goal && !isGameEnded)
+        {
+            showBestRocket();
+        }
+
+        // The meter is updated before this check, so it can still rise after the game ends, but
         // completion can only happen once.
         if (count >= goal && !isGameEnded)
         {
@@ -51,6 +87,7 @@
             RaceInfo.flg_raceFinished = true;
             PlayerCar.instance.setWrecked();
             StageMaster.current.WreckTag.onEnter("WRECKED!!!");
+            showBestRocket();
             StartCoroutine(StageMaster.current.loadScoreBoardInSec(5f, NaviInfo.UISCREEN_RACEFINISHED));
         }
     }
@@ -62,6 +99,7 @@
             StageMaster.missionResult = false;
             RaceInfo.flg_raceFinished = true;
             StageMaster.current.WreckTag.onEnter("FAILED!!!");
+            showBestRocket();
             StartCoroutine(StageMaster.current.loadScoreBoardInSec(5f, NaviInfo.UISCREEN_RACEFINISHED));
 
         }
